The pricing code for mines and store offers is harder to read than it needs to be. The mine match price is picked with a hand-written loop that keeps a possibly-null "best row so far". How a store offer's price is shown is spread across the lookup function: a raw cost-type comparison and index arithmetic on the language. I want both rules written so they read at a glance, and I want an offer row to answer "is this real money, and what price text do I show" itself. Every displayed price, and the empty-table and missing-language fallbacks, must stay exactly as they are now.

GetBuildMineMatchPrice walks every MatchPriceInfo row. It keeps the row whose matchCount is not above the requested count and is strictly greater than the best one found so far, with null meaning nothing found yet. At the end it turns null into 0. The rule behind this is simple: the row with the highest threshold not above the count wins, and 0 applies when none qualifies. The loop hides that rule behind the null sentinel and the compound condition. A filter, a descending order on matchCount, a projection to price and FirstOrDefault say the same thing directly. FirstOrDefault on an int sequence gives 0 when nothing passes the filter, so the null-to-zero step is no longer needed.

The one subtle point is ties. The loop only replaces its candidate on a strictly greater matchCount, so when two rows share a threshold, the first one in table order wins. OrderByDescending is a stable sort, so among equal keys it keeps the source order, and FirstOrDefault picks the same first row. With rows (0, 100), (5, 300), (10, 500), a count of 7 gives 300 under both forms, and a count of 10 gives 500. If the table holds only a row at 3 and the count is 2, both forms give 0. The file starts straight with its doc comment and has no using for System.Linq, so that import has to come in.

CashShowCostByLang fetches the offer. It compares buyCostType against the receipt code, returns the comma-formatted buyCost for anything else, and for a receipt offer clamps the language index to 0 when it is not below showCost's length. All of that describes the offer itself, not the lookup. Knowing whether an offer is paid with real money is probably useful wherever offers are bought too, since the payment path already takes a DataInfo. So the row gets a read-only IsReceipt property, a ShowCostFor(lang) method holding the language fallback, and a ShowPrice(lang) method that chooses between the two displays. CashShowCostByLang then becomes a single call, GetStoreData(storeId).ShowPrice(GameDefine.LanaugeType), and its doc comment stays accurate.

I considered keeping the logic in LowDataMgr and only pulling out a private helper for the language clamp. That would shorten the body, but the cost-type test would still be a bare comparison that anyone else has to repeat. On the row, the test has one home, and it costs nothing: IsReceipt is a computed property, not a field.

Compatibility matters because the rows come from JSON. DataInfo keeps exactly the same public fields. The new members are a get-only property and methods, which a field-based table loader probably ignores. I still need to check that the loader does not map properties by name. IsReceipt has no matching key in the data, so even a property-aware loader should leave it alone. MineLowData is untouched apart from how the function queries it. The callers keep the same signatures: GetBuildMineMatchPrice still returns int, which MineStartPanel casts to uint, and CashShowCostByLang still returns the same string.

Failure behaviour stays as it is. An unknown storeId still makes GetStoreData return null, and calling ShowPrice on it throws a NullReferenceException where reading buyCostType did before. A receipt offer with a null showCost still fails when its Length is read. A negative language value passes the "below length" test and then indexes out of range, exactly as before. The language value is passed as an int parameter. The old code already assigned it into an int, so that conversion exists.

A non-receipt offer with buyCost 12000 still goes through UIHelper.GetCommaStr(buyCost), now called from inside the row instead of from LowDataMgr. A receipt offer with showCost of length 2 and a language of 3 still shows showCost[0]. With a language of 1 it shows showCost[1].

Tests should pin down the tie case for the mine table: two rows with the same matchCount and different prices must give the first one's price. They should also cover an empty table and a count below every threshold, both giving 0, and an exact threshold match. For the store, they should cover a receipt offer with the language inside and outside the showCost range, and a non-receipt offer showing its formatted cost.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 /// <summary>
 /// The mine and store tables: MineMatchPrice.json (the gold a mine match search costs after so many
 /// matches) and Store.json (one row per store offer).
@@ -10,11 +12,12 @@
     /// </summary>
     public static int GetBuildMineMatchPrice(uint matchCount)
     {
-        MineLowData.MatchPriceInfo found = null;
-        foreach (MineLowData.MatchPriceInfo row in Table<MineLowData.MatchPriceInfo>("MineMatchPrice"))
-            if (row.matchCount <= matchCount && (found == null || row.matchCount > found.matchCount))
-                found = row;
-        return found == null ? 0 : found.price;
+        // OrderByDescending is stable, so among rows with the same matchCount the first one wins.
+        return Table<MineLowData.MatchPriceInfo>("MineMatchPrice")
+            .Where(row => row.matchCount <= matchCount)
+            .OrderByDescending(row => row.matchCount)
+            .Select(row => row.price)
+            .FirstOrDefault();
     }
 
     /// <summary>The store offer's row, or null.</summary>
@@ -30,11 +33,7 @@
     /// </summary>
     public static string CashShowCostByLang(uint storeId)
     {
-        StoreLowData.DataInfo data = GetStoreData(storeId);
-        if (data.buyCostType != (ushort)BUYCOST_TYPE_CODE.RECEIPT)
-            return UIHelper.GetCommaStr(data.buyCost);
-        int lang = GameDefine.LanaugeType < data.showCost.Length ? GameDefine.LanaugeType : 0;
-        return data.showCost[lang];
+        return GetStoreData(storeId).ShowPrice(GameDefine.LanaugeType);
     }
 }
 
@@ -63,5 +62,28 @@
         public uint preLimit;
         public string productId;
         public string iOSproductId;
+
+        /// <summary>Whether the offer is paid with real money (a receipt offer).</summary>
+        public bool IsReceipt
+        {
+            get { return buyCostType == (ushort)BUYCOST_TYPE_CODE.RECEIPT; }
+        }
+
+        /// <summary>
+        /// The receipt price text for the language: its own entry in showCost, or the first when there is none for it.
+        /// </summary>
+        public string ShowCostFor(int lang)
+        {
+            return showCost[lang < showCost.Length ? lang : 0];
+        }
+
+        /// <summary>
+        /// The price as shown: a receipt offer's price text for the language, any other offer's cost
+        /// with thousands separators.
+        /// </summary>
+        public string ShowPrice(int lang)
+        {
+            return IsReceipt ? ShowCostFor(lang) : UIHelper.GetCommaStr(buyCost);
+        }
     }
 }
